Turning scheduled collection on again never refreshes jobs that are already in the scheduler. If a model's job exists, the enable pass logs that it exists and moves on. A model whose stored cron string has changed keeps running on its old schedule. A model whose cron string is now empty keeps a job it should no longer have. Callers need a way to ask the enable pass to rebuild existing jobs from what is stored. The default must behave exactly as it does today, and a job that cannot be removed must be kept rather than duplicated.

When `EnablePeriodicalCollectionJobs` runs, it walks every stored `DeviceModel` and builds the job name as `deviceModel.Name.ToUpper() + JOBNAME`. It then collects the scheduler job names that contain that string. If any match, it only writes a VERBOSE line saying the job already exists and goes straight on to the asset updates. The cron check comes after that, and only on the path where no job exists. The existing-job branch never looks at the model's current `SchedulePolicy.CronString`.

This causes two problems. First, a model that was scheduled earlier and whose cron string has since changed keeps its old trigger after a fresh enable. Second, a model whose cron string is now empty keeps its job. The comment about collections stopping "when dashed to disabled" only holds when no job was scheduled before. The single-model path, `ToggleDiagsFrequency`, already deletes and recreates, so it avoids both problems. The full enable pass driven by `configure()` and `ToggleScheduledDiags` does not.

I do not want to change the default. `TriggerScheduledDiagsJob` creates an instance and calls `configure()`, and it probably runs repeatedly. If every run deleted and recreated every job, each run would reset the schedule. So I am adding an opt-in behaviour. A public `RescheduleExistingJobs` property defaults to false. A constructor overload takes the flag and chains to the default constructor, so the event subscriptions are made the same way as today. Callers that construct with no arguments get exactly the current behaviour, and `UpdatePeriodicCollectionStausForNewDevice` is static and untouched.

I considered a `configure(bool)` overload instead. But the flag also has to reach the event handlers. `ToggleScheduledDiags` calls `configurePeriodicCollector` directly, with no argument to carry the flag through. Putting it on the instance means an instance built to reschedule also reschedules when the WCF trigger fires. That matches what a caller asking for the flag would expect.

Inside the enable pass I turn the existing check into a `jobExists` boolean. When it is true and the flag is set, I call `DeleteExistingJobs(deviceModel.Name)`. That method builds its pattern as `modelType.ToUpper() + JOBNAME`, which is exactly the `strJobName` the enable pass uses, so it removes the same jobs the check found. If the delete succeeds, `jobExists` becomes false and control falls into the existing else branch. That branch applies the cron rule: an empty string logs the "disabled" message and continues, skipping the asset updates; anything else goes to `CreatePeriodicalCollectionJob(deviceModel)`. The rebuild therefore reuses the same rule and the same naming as a first-time schedule, and I am not writing a second copy of either.

A failed delete needs care. Today `DeleteExistingJobs` returns void. It logs "Failed to delete " plus the pattern for each job it could not remove and moves on. If the enable pass ignored that and went on to create, the model could end up with the old job still live beside a new one. Whether `ScheduleTask` with its last argument `true` would replace it is probably so, but it still has to be checked. I would rather not depend on it.

So `DeleteExistingJobs` now returns a bool. It starts at true and becomes false on any failed `DeleteJob`. It returns true when nothing matched, because nothing is left behind. When the rebuild sees false, it logs at ERR that it is keeping the existing schedule and leaves `jobExists` true. The old VERBOSE line and the asset updates then follow as they do today.

The method is private. Its other two callers, `ToggleDiagsFrequency` and `DisablePeriodicCollectionJobs`, call it as a statement, so the new return value is simply discarded there. Their behaviour and log text stay the same. I am also updating the comment inside its loop so it mentions that a failure is now reported back.

Here is an example. Take a model named "Windows" with a stored cron string "0 0 2 ? * SUN", and a scheduler that already holds "WINDOWSPeriodicCollectionJob" from an earlier, different cron. Under the present lines, the enable pass finds the match and logs "WINDOWSPeriodicCollectionJob already exists so not creating it!" at VERBOSE. The job keeps its old trigger, and the Windows asset overviews are written back. With the flag set, it logs "Rescheduling WINDOWSPeriodicCollectionJob from the stored cron string". It then deletes the job, and if that succeeds it calls `CreatePeriodicalCollectionJob`, which schedules "WINDOWSPeriodicCollectionJob" again with "0 0 2 ? * SUN". The asset updates follow as before.

A second example is a model named "Linux" with an empty cron string and an existing "LINUXPeriodicCollectionJob". Today the job survives and the assets are updated. With the flag, the job is deleted and the pass logs "Periodic collection is disabled for Linux device type as cron string is empty". The `continue` then skips that model's asset updates, just as it does today for an empty cron with no job.

Some edge cases. The job match is a substring match, so a rebuild deletes every job whose name contains the pattern, not only the exact name. That is the same set `DeleteExistingJobs` already removes for `ToggleDiagsFrequency`, so I am not widening anything. A model that `CreatePeriodicalCollectionJob` does not recognise is first deleted and then hits the default branch, which only logs. That loses a job the code could never have created itself, which seems right for an unsupported model.

Because each constructed instance attaches another pair of handlers to the singleton, several instances may react to one trigger. They may even mix the flag on and off. The instance with the flag rebuilds, and the others skip the job whether they reach it before or after the rebuild. The outcome does not depend on their order. Each model still has its own try block, so an exception during a delete or create is logged and the other models continue.

In `configurePeriodicCollector`, the enable branch's opening log line now says "Enabling periodic collection, rescheduling existing jobs" when the flag is set. This makes rebuild runs easy to tell apart in the log. With the flag off, the text is unchanged. The disable branch and `DisablePeriodicCollectionJobs` do not read the flag. Disabling already deletes everything regardless of cron.

For tests, I would pin down several cases. With the default constructor, an existing job is not deleted and no new one is scheduled, even when the stored cron differs. With the flag on and a non-empty cron, the job is deleted and scheduled again under the same "MODEL" + JOBNAME name. With the flag on and an empty cron, the job is deleted and nothing is scheduled. With the flag on and a scheduler whose `DeleteJob` returns false, no second schedule call is made and the asset overviews are still updated. Finally, the static new-device path should behave exactly as it does now.

@@ -55,6 +55,25 @@
             PhomePluginWCFService.Instance.TriggerLogFrequency += ToggleDiagsFrequency;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulePeriodicCollectionJobs" /> class
+        /// and sets whether enabling periodic collection rebuilds jobs that already exist.
+        /// </summary>
+        /// <param name="rescheduleExistingJobs">true to delete existing jobs and schedule them again from
+        /// the stored cron string when enabling; false to keep existing jobs as they are.</param>
+        public SchedulePeriodicCollectionJobs(bool rescheduleExistingJobs)
+            : this()
+        {
+            RescheduleExistingJobs = rescheduleExistingJobs;
+        }
+
+        /// <summary>
+        /// Gets or sets whether enabling periodic collection deletes jobs that already exist and
+        /// schedules them again from each model's stored cron string. A model whose cron string is
+        /// empty is then left without a job. Defaults to false, which keeps existing jobs untouched.
+        /// </summary>
+        public bool RescheduleExistingJobs { get; set; }
+
         #region Public methods
 
         /// <summary>
@@ -207,7 +226,7 @@
             }
             else
             {
-                log.LogEvent(declaringType, LogLevel.HIGH, "Enabling periodic collection");
+                log.LogEvent(declaringType, LogLevel.HIGH, RescheduleExistingJobs ? "Enabling periodic collection, rescheduling existing jobs" : "Enabling periodic collection");
                 EnablePeriodicalCollectionJobs();
                 log.LogEvent(declaringType, LogLevel.HIGH, "Enabled periodic collection");
             }
@@ -299,7 +318,8 @@
         }
 
         /// <summary>
-        /// Enables all periodical collection jobs.
+        /// Enables all periodical collection jobs. When <see cref="RescheduleExistingJobs" /> is set,
+        /// jobs that already exist are deleted and scheduled again from the stored cron string.
         /// </summary>
         private void EnablePeriodicalCollectionJobs()
         {
@@ -325,9 +345,27 @@
                         else { return false; }
                     });
 
-                    // When the job already exists, creation is skipped, but the asset updates
+                    bool jobExists = null != iJobs && iJobs.Count() > 0;
+
+                    // With RescheduleExistingJobs set, existing jobs are deleted first so the model
+                    // goes through the cron check below again. If any delete fails, the existing job
+                    // is kept so no duplicate is scheduled beside it.
+                    if (jobExists && RescheduleExistingJobs)
+                    {
+                        log.LogEvent(declaringType, LogLevel.HIGH, "Rescheduling " + strJobName + " from the stored cron string");
+                        if (DeleteExistingJobs(deviceModel.Name))
+                        {
+                            jobExists = false;
+                        }
+                        else
+                        {
+                            log.LogEvent(declaringType, LogLevel.ERR, "Could not remove " + strJobName + ", keeping the existing schedule");
+                        }
+                    }
+
+                    // When the job still exists, creation is skipped, but the asset updates
                     // below still run for this model.
-                    if (null != iJobs && iJobs.Count() > 0)
+                    if (jobExists)
                     {
                         log.LogEvent(declaringType, LogLevel.VERBOSE, strJobName + " already exists so not creating it!");
                     }
@@ -389,7 +427,8 @@
         /// Deletes the existing job if it is scheduled by any chance, since trigger will reschedule job, definately.
         /// </summary>
         /// <param name="modelType">The device model for which jobs need to be deleted.</param>
-        private void DeleteExistingJobs(string modelType)
+        /// <returns>true if every matching job was deleted or none existed; false if any delete failed.</returns>
+        private bool DeleteExistingJobs(string modelType)
         {
             ScheduleManager scheduleManager = ScheduleManager.GetInstance();
             List<string> jobNames = scheduleManager.GetJobNames();
@@ -402,19 +441,23 @@
                 else { return false; }
             });
 
+            bool allDeleted = true;
             if (null != iJobs && iJobs.Count > 0)
             {
                 log.LogEvent(declaringType, LogLevel.HIGH, strJobName + " already exists in Scheduler. Deleting them...");
                 foreach (String job in iJobs)
                 {
-                    // A failed delete is logged and the remaining jobs are still tried. The
-                    // message names the pattern, not the individual job.
+                    // A failed delete is logged, reported through the return value, and the
+                    // remaining jobs are still tried. The message names the pattern, not the
+                    // individual job.
                     if (!scheduleManager.DeleteJob(job))
                     {
                         log.LogEvent(declaringType, LogLevel.ERR, "Failed to delete " + strJobName);
-                    }
-                }
-            }
+                        allDeleted = false;
+                    }
+                }
+            }
+            return allDeleted;
         }
 
         #endregion
